When several team characters benefit from a still, the popup cycles through their icons at a pace fixed in code: about a second per fade and a second fully shown. Designers should be able to set both lengths per prefab in the inspector, with existing prefabs keeping today's one-second pace. The cycle must stay sound at any combination of lengths. Reopening the popup partway through a fade-in should finish that fade and then give the image its full display time, and setting new still information during a fade-in should restart the cycle instead of freezing it.

The pace of the icon cycle is fixed in two forms today. The hold is a literal in `fadeOutAnim`, which yields `new WaitForSeconds(1)`. The fades have no literal at all: `Update` adds or subtracts `Time.deltaTime` directly on the two alphas, so a full fade takes about one second simply because alpha runs from 0 to 1. Neither can be tuned without touching the script, although the phase flags beside them are already serialized fields.

Two lengths cover the need: one for how long an image stays fully shown, one for how long a full fade takes in either direction. I considered separate fade-in and fade-out lengths, but the present code treats both directions alike and nothing in it suggests they should differ. Both fields start at `1f`, and a prefab saved before they exist should pick up that initial value, so its pace stays as it is.

For the fades, I divide the frame time by the chosen length. With a frame of 0.02 seconds, the present code moves alpha by 0.02, which takes about 50 frames. At the default length the new step is 0.02 / 1, the same amount. With a length of 0.25 the step becomes 0.08, and the fade is done in about 13 frames. The same step feeds `CharaAnim` and `EffectAnim`, so they keep moving together.

A length of zero would make that division meaningless, so the step is a whole 1 when the length is zero or less. A fade then finishes in a single frame. The image swap still happens at alpha 0 and the fade-in only begins on the following `Update`, so there is one transparent frame at the swap. I accept that, because removing it would need a separate path through the phase flags for a setting that few prefabs are likely to use.

The less obvious part is that the present phase logic leans on the hold and the fade being equally long. `fadeOutAnim` sets `_fadeOut` without looking at `_fadeIn`. If both flags are true while alpha is partway, each `Update` adds a step and then subtracts the same step, and the icon is stuck half transparent. Exposing the lengths without dealing with this would hand designers combinations that lock up.

Reopening is the clearest case. `OnEnable` starts a hold whenever `_animationCanPlay` is true, even if the popup was closed during a fade-in and `_fadeIn` is still set. Suppose the fade takes 2 seconds, the hold 0.5, and the popup closes at alpha 0.2. On reopening, 1.6 seconds of fade-in remain, but the hold would raise `_fadeOut` after 0.5 seconds, at alpha 0.45, and the cycle would freeze there. So `OnEnable` should start a hold only when no fade-in is in progress, because the end of the fade-in starts one anyway.

That has a visible effect at the default lengths too. If the popup closes at alpha 0.5 and reopens, the present code runs the `OnEnable` hold alongside the remaining half second of fade-in, so the image is fully shown for only about half a second before it fades out again. With the new condition the fade-in finishes and then the whole one-second hold follows. I think that is what the hold is meant to give, and the task asks for it.

There is also the matter of more than one hold waiting at once. Each `StartCoroutine(fadeOutAnim())` is fire and forget, so a hold from an earlier moment can still raise `_fadeOut` later. With a hold of 3 seconds and fades of 0.5, calling `startAnim` one second into a hold leaves 2 seconds on the old one. The restarted cycle fades out, fades in, and begins its new hold after 1 second, then the old hold cuts that short after 1 second instead of 3. With other lengths it could land inside a fade-in and freeze the icon. I therefore keep a reference to the pending hold and stop it before starting another.

`startAnim` needs the same care. Today it sets `_fadeOut` and leaves `_fadeIn` alone, so calling it while a fade-in is running freezes the alpha even at the present one-second pace. Clearing `_fadeIn` and dropping any waiting hold there makes the restart a clean fade-out from whatever alpha is current. The first image still starts fading on the next `Update` rather than being held first; changing that would alter the default look, and it is not part of this request.

An alternative is to drop the coroutine and count the hold down in `Update`. That would remove the overlapping waits by design, but it would also change how the hold behaves across deactivation and rewrite more of the phase logic than the feature needs. Holding the `IEnumerator` keeps the existing structure. I store the enumerator itself because `StopCoroutine` accepts it and the file already uses the type. The coroutine clears the reference when its wait is over, so the field only names a hold that is still waiting, or one that deactivation has ended, which is harmless to stop.

Several comments state one second as a fact: the file summary, the one on the hold, the one on `OnEnable`, and those inside both fades. They become wrong once a prefab picks another length, so they need to speak of the configured lengths instead.

A play-mode test should pin down that the defaults give roughly one second for each phase, and that a short fade with a long hold follows its own lengths. It should also close and reopen the object during a fade-in with a hold shorter than the fade, and check that alpha reaches 1 before it falls. Calling `setParameter` with two matching characters during a fade-in should make alpha fall to 0 and the cycle continue. Finally, a fade length of zero should complete without an invalid alpha.

@@ -5,7 +5,7 @@
  * effect texture chosen by skill type, target and strength. showEffectInfo shows the first
  * entries, or the no-effect label when no character matched. With two or more matches, Update
  * loops CharaAnim and EffectAnim through fade-out, image swap and fade-in, and a coroutine holds
- * each image for one second.
+ * each image in between. The hold and fade lengths are set in the inspector.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -163,6 +163,20 @@
     [SerializeField]
     private bool _fadeOut = true;
     /// <summary>
+    /// Seconds each image stays fully shown between its fade-in and the next fade-out.
+    /// </summary>
+    [SerializeField]
+    private float _holdSeconds = 1f;
+    /// <summary>
+    /// Seconds a full fade takes in either direction; zero or less finishes it in one frame.
+    /// </summary>
+    [SerializeField]
+    private float _fadeSeconds = 1f;
+    /// <summary>
+    /// The hold waiting to set _fadeOut, or null; kept so that only one is ever pending.
+    /// </summary>
+    private IEnumerator _holdRoutine = null;
+    /// <summary>
     /// Filled side by side; for status and enemy-clan skills each matching character adds one entry
     /// to each list, so _charaIconIndex selects a sprite and its effect texture together.
     /// </summary>
@@ -490,20 +504,59 @@
     }
 
     /// <summary>
-    /// Fade-out begins on the next Update, as CharaAnim's alpha falls from where it is.
+    /// Fade-out begins on the next Update, as CharaAnim's alpha falls from where it is. A hold or
+    /// fade-in left from an earlier call is dropped, so it can't work against the new fade-out.
     /// </summary>
     private void startAnim()
     {
+        stopHold();
         _animationCanPlay = true;
+        _fadeIn = false;
         _fadeOut = true;
     }
 
     /// <summary>
-    /// Holds the fully shown images for one second before Update starts the next fade-out.
+    /// Starts a new hold in place of any hold still waiting.
+    /// </summary>
+    private void startHold()
+    {
+        stopHold();
+        _holdRoutine = fadeOutAnim();
+        StartCoroutine(_holdRoutine);
+    }
+
+    /// <summary>
+    /// Cancels the waiting hold, if there is one, so it no longer sets _fadeOut.
+    /// </summary>
+    private void stopHold()
+    {
+        if (_holdRoutine != null)
+        {
+            StopCoroutine(_holdRoutine);
+            _holdRoutine = null;
+        }
+    }
+
+    /// <summary>
+    /// Alpha change for this frame; for example a 0.02 second frame with _fadeSeconds 0.25 gives
+    /// 0.08.
+    /// </summary>
+    private float getFadeStep()
+    {
+        if (_fadeSeconds <= 0)
+        {
+            return 1f;
+        }
+        return Time.deltaTime / _fadeSeconds;
+    }
+
+    /// <summary>
+    /// Holds the fully shown images for _holdSeconds before Update starts the next fade-out.
     /// </summary>
     private IEnumerator fadeOutAnim()
     {
-        yield return new WaitForSeconds(1);
+        yield return new WaitForSeconds(_holdSeconds);
+        _holdRoutine = null;
         _fadeOut = true;
 
     }
@@ -547,14 +600,18 @@
 
     /// <summary>
     /// Unity stops a GameObject's coroutines when it is deactivated, so a pending hold is lost;
-    /// this pauses the fade-out and starts a new one-second hold.
+    /// this pauses the fade-out and starts a new hold. A fade-in that was cut off resumes in Update
+    /// and starts the hold itself when it ends.
     /// </summary>
     private void OnEnable()
     {
         if (_animationCanPlay)
         {
             _fadeOut = false;
-            StartCoroutine(fadeOutAnim());
+            if (!_fadeIn)
+            {
+                startHold();
+            }
         }
     }
 
@@ -567,15 +624,15 @@
         {
             if (_fadeIn)
             {
-                // Alpha rises by frame time, so a full fade-in takes about one second.
-                CharaAnim.alpha += Time.deltaTime;
-                EffectAnim.alpha += Time.deltaTime;
+                // Alpha rises by scaled frame time, so a full fade-in takes about _fadeSeconds.
+                CharaAnim.alpha += getFadeStep();
+                EffectAnim.alpha += getFadeStep();
                 if (CharaAnim.alpha >= 1)
                 {
 
-                    // Fade-in ends here and the hold coroutine sets _fadeOut after one second.
+                    // Fade-in ends here and the hold coroutine sets _fadeOut after _holdSeconds.
                     _fadeIn = false;
-                    StartCoroutine(fadeOutAnim());
+                    startHold();
                     CharaAnim.alpha = 1;
                     EffectAnim.alpha = 1;
                 }
@@ -583,9 +640,9 @@
 
             if (_fadeOut)
             {
-                // A full fade-out also takes about one second.
-                CharaAnim.alpha -= Time.deltaTime;
-                EffectAnim.alpha -= Time.deltaTime;
+                // A full fade-out also takes about _fadeSeconds.
+                CharaAnim.alpha -= getFadeStep();
+                EffectAnim.alpha -= getFadeStep();
                 if (CharaAnim.alpha <= 0)
                 {
                     // The image is swapped while fully transparent, then fade-in starts from alpha
